The slider can only be used with a mouse. It never takes keyboard focus: clicking the panel leaves focus wherever it was, and no key changes the value in any mode. Keyboard users cannot step through the presets in mode 0 or adjust the value in the other modes. Arrow keys in particular just move focus away.

The control should take focus when clicked or tabbed to, and show visibly that it has focus. In mode 0, the arrow keys should step through the presets with the same wrapping as clicks, and Home and End should jump to the first and last preset. In the other modes, the arrows should nudge the value by a hundredth, and Home and End should go to 0 and 1. Keyboard changes should notify subscribers the same way mouse changes do.

The control has two input paths today, and both are mouse-only. In mode 0, onEditorMouseDown moves _intSelectedValue forward on a left click or back on a right click, wrapping at both ends. It then stores the preset through SetRawValue, swaps the panel's BackgroundImage for LabelFormatter.GetImage, and calls RaiseValueChanged. In the other modes, a press starts drag tracking, mouse moves update the value and repaint, and mouse up commits the value and raises the event. Nothing in the control overrides any key handling, and nothing asks for focus. Clicking the panel does not move focus into the control, and there is no visible sign of focus even when it gets there by tabbing.

The value should be reachable from the keyboard in every mode, using the same storage and notification path the mouse uses. That way subscribers see no difference in what they receive: a ReadingEventArgs built from GetValue() and GetMode().

First, the control has to be able to hold focus. The panel is where the mouse events arrive, but the UserControl itself is the natural focus owner, because it is where key messages should land. In the constructor I set ControlStyles.Selectable and TabStop so that tabbing stops on the control. In onEditorMouseDown I call Focus() before anything else, so a click both acts and hands focus over. With no selectable child inside, the control probably keeps focus on its own handle, which is what the key handling needs.

Arrow keys are the awkward part. A container control treats bare arrows as dialog navigation and moves focus to a neighbouring control before OnKeyDown ever sees them. IsInputKey is the hook that claims them. I switch on keyData directly, so only the bare keys count: Left, Right, Up, Down, Home and End. Combinations with Shift, Ctrl or Alt still fall through to base.IsInputKey and keep their normal meaning. OnKeyDown applies the same rule and ignores any event that has modifiers or that a subscriber has already marked handled. It sets Handled only for the six keys it acts on.

Right and Up mean forward, and Left and Down mean back. Both go through one StepValue(direction) that branches on the mode. In mode 0 it does the same wrap the click code does, written as ((index + direction) % count + count) % count. The extra + count matters because the C# remainder of a negative number is negative. With three presets, stepping back from index 0 gives (-1 % 3 + 3) % 3 = 2, and stepping forward from 2 gives 0. That is the same result the left and right clicks produce.

In the other modes, the arrows add or subtract 0.01, held in a constant next to the fields. Home and End go through JumpValue. In mode 0 it selects preset 0 or the last preset. Elsewhere it goes to 0.0 or 1.0.

The tail of the mode 0 click branch, which stores the preset, sets the image and raises the event, becomes SelectPreset. The keyboard needs exactly that sequence. Sharing it means a preset picked by key and one picked by click cannot drift apart in the image they show or the event they raise.

I leave the click branch's own increment and decrement logic as it stands. It is correct, and reworking it is not needed for keyboard support. Its last three statements collapse into SelectPreset(_intSelectedValue), so other mouse buttons still keep the index and still raise the event, as the comment there says.

For the slider modes, MoveValue does what mouse up does, with two differences. It rounds the target to two places and clamps to the closed range 0.0 to 1.0, like SetValue does. The rounding keeps key-driven values on hundredths, so they compare predictably against the 0.6 and 0.8 band bounds in onEditorPaint rather than carrying binary remainders from repeated additions. The clamp deliberately lets End reach exactly 1.0. Mouse up clamps X to Width-1 and so never yields 1.0, but SetValue already allows 1.0, and the paint handler already has a branch that draws the marker at Width-2 for that case.

After storing the value, MoveValue recomputes _intWidth from it the same way SetValue does and clears BackgroundImage as a mouse press does. It then calls RaiseValueChanged and refreshes. If the clamped, rounded target equals the current value, it returns without raising anything. Pressing Left at 0.0, for example, tells subscribers nothing new. In mode 0, by contrast, Home on the first preset still raises the event, matching the existing rule that a click with any other button re-raises the current preset.

Here is a concrete case on a panel 100 pixels wide in mode 1. A release at X 150 leaves 0.99 with the split at 99, per the existing comment on mouse up. Today, pressing End does nothing, and pressing Right may move focus to another control. With the new handling, End gives 1.0, _intWidth becomes Convert.ToInt32(1.0 * 100) = 100, the right band has zero width, and the marker is drawn at 98. Left from there gives 0.99 and a split at 99 again, and each press raises one event carrying the value and mode 1. In mode 0 at index 2 (0.8), Right gives index 0 and value 0.0, sets the image for 0.0, and raises (0.0, 0).

One behavioural difference from dragging is worth stating. A drag raises the event only on release, while every effective key press raises it, because each keystroke is a finished choice. If a key arrives in the middle of a drag, the next mouse move or release simply overrides it, since those handlers recompute from the pointer. That seems acceptable and needs no special case.

Focus has to be visible. I keep a _blnFocused flag set in OnEnter and cleared in OnLeave, each followed by Refresh. I prefer the flag to asking ContainsFocus during Leave, where focus may not have moved yet. In the slider modes, the existing black marker is currently shown only while the pointer is over the panel. It now also shows while the control has focus, so a keyboard user can see where the split sits. The comment in onEditorMouseEnter claiming the marker appears only under the pointer would become false, so it gets reworded.

In mode 0, the paint handler returns immediately and the preset image is the whole display. Before that return I draw ControlPaint.DrawFocusRectangle over the panel's client rectangle when focused. To make that possible, the cast of sender to Panel moves above the mode check. The BackgroundImage setter in SelectPreset invalidates the panel, so the frame is redrawn over each new image.

Tests should pin down several cases. In mode 0, check the wrap in both directions with three presets, Home and End selecting indices 0 and 2, and each of these raising exactly one event with mode 0. In mode 1, check that Right from 0.59 yields 0.6 and the orange band, that End yields exactly 1.0, and that Left at 0.0 raises nothing. Modifier combinations such as Shift+Right should be neither claimed nor handled. The mouse paths, tooltip texts and SetValue keep their current results.

@@ -21,6 +21,11 @@
 	private IList<double> _arrControlValues;
 	private int _intSelectedValue;
 	private bool _blnShowMarker;
+	private bool _blnFocused;
+	/// <summary>
+	/// How far one arrow key moves the value in the modes other than 0.
+	/// </summary>
+	private const double KeyStep = 0.01;
 	/// <summary>
 	/// Subscribers receive the value and the mode; the list is changed only through AddValueChanged
 	/// and RemoveValueChanged.
@@ -36,6 +41,9 @@
 	{
 		InitializeComponent();
 		SetMode(1);
+		// The control itself takes focus so the keyboard can drive it; the panel never holds focus.
+		SetStyle(ControlStyles.Selectable, true);
+		TabStop = true;
 		_Clicked = false;
 		InitializeValues();
 		// Must run after InitializeValues, which sets the value; with the first preset of 0.0 the
@@ -150,6 +158,8 @@
 
 	private void onEditorMouseDown(object sender, MouseEventArgs args)
 	{
+		// A click hands focus to the control so the keyboard can carry on from here.
+		Focus();
 		if (GetMode() == 0)
 		{
 			if (args.Button == MouseButtons.Left)
@@ -176,9 +186,7 @@
 					_intSelectedValue -= 1;
 				}
 			}
-			SetRawValue(_arrControlValues[_intSelectedValue]);
-			panelDisplay.BackgroundImage = LabelFormatter.GetImage(GetValue());
-			RaiseValueChanged();
+			SelectPreset(_intSelectedValue);
 			return;
 		}
 		// Clearing the image lets the painted bands show. _Clicked turns on drag tracking, and the
@@ -232,11 +240,16 @@
 
 	private void onEditorPaint(object sender, PaintEventArgs args)
 	{
-		if (GetMode() == 0)
-		{
-			return;
-		}
 		Panel panel = sender as Panel;
+		if (GetMode() == 0)
+		{
+			// The preset image fills the panel, so focus is shown as a dotted frame over it.
+			if (_blnFocused)
+			{
+				ControlPaint.DrawFocusRectangle(args.Graphics, panel.ClientRectangle);
+			}
+			return;
+		}
 		Brush brush = Brushes.DarkRed;
 		// Below 0.6 the band is green, from 0.6 up to 0.8 it is orange, and anything higher is
 		// dark red.
@@ -252,7 +265,9 @@
 		Rectangle rightRect = new Rectangle(_intWidth, 0, panel.Width - _intWidth, panel.Height);
 		args.Graphics.FillRectangle(Brushes.White, leftRect);
 		args.Graphics.FillRectangle(brush, rightRect);
-		if (_blnShowMarker)
+		// The marker shows while the pointer is over the panel and also while the control has
+		// keyboard focus, so a keyboard user can see where the split sits.
+		if (_blnShowMarker || _blnFocused)
 		{
 			Rectangle markerRect = new Rectangle(_intWidth, 0, 1, panel.Height);
 			brush = Brushes.Black;
@@ -268,7 +283,7 @@
 
 	private void onEditorMouseEnter(object sender, EventArgs args)
 	{
-		// The marker appears only while the pointer is over the panel.
+		// The pointer over the panel shows the marker; keyboard focus shows it too.
 		_blnShowMarker = true;
 		Refresh();
 	}
@@ -276,6 +291,113 @@
 	private void onEditorMouseLeave(object sender, EventArgs args)
 	{
 		_blnShowMarker = false;
+		Refresh();
+	}
+
+	protected override void OnEnter(EventArgs e)
+	{
+		_blnFocused = true;
+		base.OnEnter(e);
+		Refresh();
+	}
+
+	protected override void OnLeave(EventArgs e)
+	{
+		_blnFocused = false;
+		base.OnLeave(e);
+		Refresh();
+	}
+
+	protected override bool IsInputKey(Keys keyData)
+	{
+		// Without this the bare arrow keys would move focus to the next control instead of
+		// reaching OnKeyDown; combinations with modifiers keep their usual meaning.
+		switch (keyData)
+		{
+			case Keys.Left:
+			case Keys.Right:
+			case Keys.Up:
+			case Keys.Down:
+			case Keys.Home:
+			case Keys.End:
+				return true;
+		}
+		return base.IsInputKey(keyData);
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled || e.Modifiers != Keys.None)
+		{
+			return;
+		}
+		switch (e.KeyCode)
+		{
+			case Keys.Right:
+			case Keys.Up:
+				StepValue(1);
+				break;
+			case Keys.Left:
+			case Keys.Down:
+				StepValue(-1);
+				break;
+			case Keys.Home:
+				JumpValue(false);
+				break;
+			case Keys.End:
+				JumpValue(true);
+				break;
+			default:
+				return;
+		}
+		e.Handled = true;
+	}
+
+	private void StepValue(int direction)
+	{
+		// In mode 0 the arrows wrap through the presets exactly as clicks do; in the other modes
+		// they move the value by one KeyStep.
+		if (GetMode() == 0)
+		{
+			int count = _arrControlValues.Count;
+			SelectPreset(((_intSelectedValue + direction) % count + count) % count);
+			return;
+		}
+		MoveValue(GetValue() + direction * KeyStep);
+	}
+
+	private void JumpValue(bool toEnd)
+	{
+		if (GetMode() == 0)
+		{
+			SelectPreset(toEnd ? _arrControlValues.Count - 1 : 0);
+			return;
+		}
+		MoveValue(toEnd ? 1.0 : 0.0);
+	}
+
+	private void SelectPreset(int index)
+	{
+		_intSelectedValue = index;
+		SetRawValue(_arrControlValues[_intSelectedValue]);
+		panelDisplay.BackgroundImage = LabelFormatter.GetImage(GetValue());
+		RaiseValueChanged();
+	}
+
+	private void MoveValue(double target)
+	{
+		// Rounding to hundredths keeps key steps from drifting, and the clamp allows both ends, so
+		// End reaches 1.0 the way SetValue does. A key that cannot move the value raises nothing.
+		double value = Math.Min(Math.Max(Math.Round(target, 2), 0.0), 1.0);
+		if (value == GetValue())
+		{
+			return;
+		}
+		SetRawValue(value);
+		_intWidth = Convert.ToInt32(GetValue() * panelDisplay.Width);
+		panelDisplay.BackgroundImage = null;
+		RaiseValueChanged();
 		Refresh();
 	}
 
